Sorting launch pad members spends more work per comparison than the ordering needs. The comparer runs for every pair the view looks at, and for two groups or two items it keeps asking the same objects what kind they are before it reads an Order. Creating a view model for a group also checks the member's class twice. Make both paths cheaper, so that large launch pads and groups sort and fill with less overhead. The resulting order must not change: groups before items, then ascending Order, with unreadable objects still comparing equal. Existing callers must keep working as they are.

LaunchPadMemberViewModelComparer is set as the CustomSort of both the launch pad's view and each group's view, so Compare runs once for every pair the sort looks at. That makes it the hot path here: whatever one call costs is multiplied by roughly n log n on a full sort. LaunchPadMemberViewModelFactory.CreateViewModel runs once for each member those views are built from. That is a much smaller multiplier, but it belongs to the same job of filling a launch pad.

Today Compare starts by casting both operands to ILaunchPadMemberViewModel and then works out their kinds from scratch in two separate conditions. The first asks whether x is a LaunchPadGroupViewModel and y an ILaunchPadItemViewModel, the second asks the mirrored question. Nothing learned in the first condition is kept for the second. Only pairs of different kinds can be settled by these conditions, yet pairs of the same kind pay for them as well, and those are probably the most common pairs in any real launch pad.

Take two items with Orders 2 and 7. The present lines make two interface casts, then find that x is not a group, then that x is an item, then that y is not a group. That is five type tests on the operands before the two casts of UnderlyingObject, and the result is -1. With the new lines there are two class tests that find no group and two interface casts. Both mixed-kind conditions then stop at their null checks, and the same two Orders again give -1. One interface test disappears from every such comparison.

Two groups with Orders 5 and 1 gain more. At present they pass the two interface casts, the group test on x, a failing item test on y and a failing item test on x before their Orders are compared to give 1. In the new code the two class tests succeed and the pair goes straight to CompareByOrder, so five operand tests become two and the answer is still 1. I can skip the interface cast for a group because the factory already returns LaunchPadGroupViewModel as an ILaunchPadMemberViewModel, so the conversion is known at compile time.

Mixed pairs have to keep their exact meaning. A group with Order 5 against an item with Order 1 still gives -1, and the reversed call still gives 1. I keep the ILaunchPadItemViewModel test in both conditions and do not assume that whatever is not a group must be an item. A view model that is neither falls through to the Order comparison today, and it should go on doing so. The two conditions now read the kind from xGroup and yGroup, and they reach the interface test only when one side really is a group.

The one theoretical difference is a group view model that also implements ILaunchPadItemViewModel: two of those give -1 today regardless of Order, and would now be compared by Order. The comments treat groups and items as separate kinds, so that overlap probably does not exist. An operand that is no launch pad view model still leaves xMember or yMember null and compares equal. That route costs up to two more class tests than before, which I accept because the views are filled through the factory and such objects should be rare.

The obvious bigger step would be to remember each view model's kind and Order between calls. I decide against it. Order is read afresh from the underlying member on each comparison, and a comparer attached to a view probably lives as long as that view, so a stored Order could go stale after a member is moved and the list would sort wrongly. It would also give the comparer state to look after. Keeping the kinds in locals for a single call gets rid of the repeated work without that risk.

Since the Order comparison is now reached from two places, I move it into a private CompareByOrder that takes two ILaunchPadMemberViewModel arguments. It keeps the same casts of UnderlyingObject and the same rule that an underlying object which is not an ILaunchPadMember compares equal. In the factory, the group branch tests the class with is and then casts the same reference again. A single as cast with a null check covers both, still ahead of the LaunchPadItem cast, and passes the same four arguments to the constructor. A null member still fails that check and moves on to the item cast.

A test should pin the results, not the number of type tests. It should cover two groups and two items with ascending, descending and equal Orders, a group against an item in both argument positions with an Order that would suggest the opposite, and a null or foreign object on either side giving 0. An underlying object that is not an ILaunchPadMember should also give 0 for a pair of the same kind. For the factory, a LaunchPadGroup should still produce a LaunchPadGroupViewModel. The public signatures stay as they are, so neither the views nor the code that calls the factory needs to change.

@@ -20,8 +20,19 @@
     {
         public int Compare(object x, object y)
         {
-            var xMember = x as ILaunchPadMemberViewModel;
-            var yMember = y as ILaunchPadMemberViewModel;
+            // The sort calls this for every pair it looks at, so each operand's kind is worked out
+            // once and kept. Two groups need nothing more than their Order.
+            var xGroup = x as LaunchPadGroupViewModel;
+            var yGroup = y as LaunchPadGroupViewModel;
+            if (xGroup != null && yGroup != null)
+            {
+                return CompareByOrder(xGroup, yGroup);
+            }
+
+            // A group is a launch pad view model by its class, so only the other operands need the
+            // interface cast.
+            ILaunchPadMemberViewModel xMember = xGroup ?? (x as ILaunchPadMemberViewModel);
+            ILaunchPadMemberViewModel yMember = yGroup ?? (y as ILaunchPadMemberViewModel);
             // An object that is not a launch pad view model compares equal to everything, so it
             // gets no defined place in the sort.
             if (xMember == null || yMember == null)
@@ -31,16 +42,26 @@
 
             // A group always comes first, whatever the Order values are. For example, a group with
             // Order 5 sorts ahead of an item with Order 1.
-            if (x is LaunchPadGroupViewModel && y is ILaunchPadItemViewModel)
+            // At most one operand is a group here, so two items skip both interface tests below.
+            if (xGroup != null && y is ILaunchPadItemViewModel)
             {
                 return -1;
             }
 
-            if (x is ILaunchPadItemViewModel && y is LaunchPadGroupViewModel)
+            if (yGroup != null && x is ILaunchPadItemViewModel)
             {
                 return 1;
             }
 
+            return CompareByOrder(xMember, yMember);
+        }
+
+        /// <summary>
+        /// Compares two view models by the Order of their underlying members alone. The Order is
+        /// read on every call, because it can change while the comparer is in use.
+        /// </summary>
+        private static int CompareByOrder(ILaunchPadMemberViewModel xMember, ILaunchPadMemberViewModel yMember)
+        {
             var xOrder = xMember.UnderlyingObject as ILaunchPadMember;
             var yOrder = yMember.UnderlyingObject as ILaunchPadMember;
             // Two groups or two items sort ascending by Order. For example, Orders 2 and 7 give
@@ -59,9 +80,10 @@
         {
             // Groups are tested first, by their concrete class. Only a group view model receives
             // the contacts provider and the tear-off window flag.
-            if (member is LaunchPadGroup)
+            var launchPadGroup = member as LaunchPadGroup;
+            if (launchPadGroup != null)
             {
-                return new LaunchPadGroupViewModel(contactsProvider, launchPadProvider, (LaunchPadGroup)member, isTearOffWindow);
+                return new LaunchPadGroupViewModel(contactsProvider, launchPadProvider, launchPadGroup, isTearOffWindow);
             }
 
             var item = member as LaunchPadItem;
